The fire mechanic has a single test: one ammo pickup, one tap, one cube in the hero's lane with left spikes. Nothing checks that a fireball breaks cubes whatever spikes they carry. Nothing checks that it flies only along the hero's lane and spares cubes in the other lanes, or that it stops at the first cube it hits. Nothing checks that a tap with no ammo left fires nothing. The side-of-contact theory for cube hits also lacks a harmless downward move and plain cubes. These cases should be covered so that regressions in fire and cube logic show up.

The suite plays a segment written just for the test. PlaySegment writes a three-lane segment file, launches the game on it, listens for the death stats and starts the round. The hero runs the middle lane at y 1.5 from x 2, and RunTo steps frames until the hero reaches a given x or the HUD closes. Fire is exercised by exactly one test, Fireball_BreaksTheCubeItHits_AndUsesOneAmmo. It places a Bullets unit at 12.5 and a left-spiked cube at 20.5, runs to 13.5 and checks two ammo icons and one cube. It then taps at 640, 300 and checks that one ammo remains, that the cube is gone after half a second, that the hero survives to 22 and that Stat.Fired is 1.

That test pins down the happy path, but the rule behind it is wider than one left-spiked cube. Several parts of the behaviour are not checked at all. Spikes on other sides might matter to a fireball. A fireball might hit cubes in other lanes. It might pierce through one cube and break the next. A tap with an empty counter might still fire. Each of these would be a bug in fire logic that nothing here catches.

I start with small helpers, because the new tests repeat the same moves. Tapping at 640, 300 is the fire gesture. It becomes a Fire method with a comment saying so, and the existing test uses it too. The spawner lookup that ActiveCubes and the behind-centre test both spell out becomes Cubes, which returns the Cube3D array. ActiveCubes becomes its length. I add a Bullets builder next to Cube, because four new tests and the old one place an ammo pickup at 12.5 and Unit(UnitSegmentInfo.UnitSegmentType.Bullets, ...) is noisy.

I considered turning the existing fire test into a theory over spike layouts instead of adding a separate one. I keep it as a fact, because it is the only place that asserts the ammo counter before and after a shot, and those checks should stay exactly as they are. The new theory, Fireball_BreaksTheCube_WhateverItsSpikes, covers three layouts: a plain cube, a cube with top and bottom spikes, and a cube with spikes on all three sides. For each it checks that after one tap and half a second no cube is left, that the hero reaches 22 with the HUD open and no death stats, and that Fired is 1. The all-spikes row matters most. If a fireball refused to break spiked cubes, the hero would then run into the left spikes at 20.5 and die, and _stat would be set.

The lane test puts three left-spiked cubes at x 20.5, one in each lane (y 0.5, 1.5 and 2.5). After the shot it expects exactly two cubes left and none at y 1.5. Then it expects the hero to pass 22 alive. Under a correct fire mechanic the result is two cubes, at y 0.5 and 2.5, and no death. If the fireball hit across lanes, the count would be 0 or 1 and the test would fail on the length. All three cubes share one x so they enter the scene together, and the count does not depend on how far ahead the spawner places units.

The first-cube test puts left-spiked cubes at 20.5 and 23.5 in the hero's lane. After one shot it checks that no cube at x 20.5 remains and that the hero is alive at 22. By 25 the hero must be dead with the HUD closed, and Fired must be 1. A fireball that pierced both cubes would let the hero live past 23.5. One that missed the first would kill the hero before 22. Either way the test fails.

I deliberately do not assert that the 23.5 cube is present right after the shot. At x 13.5 it lies 10 units ahead, and I do not know how far ahead the spawner places cubes. The death at 23.5 proves the cube was there, without depending on spawn range.

The empty-ammo test relies only on facts the existing test already establishes: after the pickup at 12.5 the counter reads 2, and each shot spends one. It places left-spiked cubes at 20.5, 28.5 and 36.5. It fires at 13.5 and again at 21.5, each time 7 units short of the next cube, which is the same gap as in the existing test where half a second was enough. After the second shot the counter reads 0. At 29.5 it taps a third time. The counter stays 0, Fired stays 2, and the hero is still alive at 35. By 38 the death stats have arrived and the HUD is closed. Under a mechanic that fired regardless of ammo, Fired would be 3 and the hero would survive past 36.5.

I avoid asserting ActiveCubes in that test for the same reason as before. The far cubes may or may not be spawned when the count is taken, so the observable outcome is the counter, Fired, and the death.

One edge case is the hero's position after each half-second wait. If the wait carried the hero past the next RunTo target, RunTo would simply return at once, and the next shot would be fired from a little further on. That is still short of the next cube, so the assertions hold.

A second edge case is reading Scene.Hero.Stat.Fired after death in the first-cube test. The cube-hit theory already reads Scene.Hero.Stat.CubesDestroyed after the hero has died, so the hero's stat object is probably still reachable there.

In the side-of-contact theory the comment says a move up meets a cube's bottom, a move down its top, and a run its left side, and that only spikes on the side met kill. Its rows cover a bottom-spike kill on the way up, a top-spike kill on the way down, and a harmless move up into a cube with left and top spikes. There is no harmless move down. I add a row at lane 0.5 with left and bottom spikes, which must not kill, and must leave CubesDestroyed at 1. I also add a plain cube at lane 2.5, which must just break. These rows mirror the existing harmless row and pin the symmetry the comment claims.

The behind-centre test keeps all its assertions. It only gets its cubes through Cubes, so the spawner path is written once. No existing check is loosened. The first fire test keeps every assertion and changes only in using the Bullets builder and Fire.

@@ -35,6 +35,11 @@
         return new UnitSegmentInfo { Position = new Vector3(x, y, 0f), UnitType = type };
     }
 
+    private static UnitSegmentInfo Bullets(float x, float y = 1.5f)
+    {
+        return Unit(UnitSegmentInfo.UnitSegmentType.Bullets, x, y);
+    }
+
     private static UnitSegmentInfo Cube(float x, float y = 1.5f, bool left = false, bool up = false, bool down = false)
     {
         var cube = Unit(UnitSegmentInfo.UnitSegmentType.Cub, x, y);
@@ -58,20 +63,31 @@
         return Game.Find("Screens/HudScreen/BulletFullCounter").GetComponentsInChildren<Image>().Count(i => i.sprite.name == "HaveBullet");
     }
 
+    /// <summary>Taps the screen, which fires a fireball along the hero's lane if there is ammo.</summary>
+    private void Fire()
+    {
+        Game.Tap(640f, 300f);
+    }
+
+    private Cube3D[] Cubes()
+    {
+        return Game.Find("World3D/Spawner").GetComponentsInChildren<Cube3D>();
+    }
+
     private int ActiveCubes()
     {
-        return Game.Find("World3D/Spawner").GetComponentsInChildren<Cube3D>().Length;
+        return Cubes().Length;
     }
 
     [Fact]
     public void Fireball_BreaksTheCubeItHits_AndUsesOneAmmo()
     {
-        PlaySegment(100f, Unit(UnitSegmentInfo.UnitSegmentType.Bullets, 12.5f), Cube(20.5f, left: true));
+        PlaySegment(100f, Bullets(12.5f), Cube(20.5f, left: true));
         RunTo(13.5f);
         Assert.Equal(2, Ammo());
         Assert.Equal(1, ActiveCubes());
 
-        Game.Tap(640f, 300f);
+        Fire();
         Assert.Equal(1, Ammo());
         Game.Wait(0.5f);
         Assert.Equal(0, ActiveCubes());
@@ -79,6 +95,87 @@
         Assert.True(IsOpen("Screens/HudScreen"));
         Assert.Null(_stat);
         Assert.Equal(1, Scene.Hero.Stat.Fired);
+    }
+
+    /// <summary>A fireball breaks a cube whatever spikes it carries; spikes only matter to the hero.</summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void Fireball_BreaksTheCube_WhateverItsSpikes(bool left, bool up, bool down)
+    {
+        PlaySegment(100f, Bullets(12.5f), Cube(20.5f, 1.5f, left, up, down));
+        RunTo(13.5f);
+        Fire();
+        Game.Wait(0.5f);
+
+        Assert.Equal(0, ActiveCubes());
+        RunTo(22f);
+        Assert.True(IsOpen("Screens/HudScreen"));
+        Assert.Null(_stat);
+        Assert.Equal(1, Scene.Hero.Stat.Fired);
+    }
+
+    [Fact]
+    public void Fireball_FliesAlongTheHerosLane_AndSparesTheOthers()
+    {
+        PlaySegment(100f, Bullets(12.5f), Cube(20.5f, left: true), Cube(20.5f, 2.5f, left: true), Cube(20.5f, 0.5f, left: true));
+        RunTo(13.5f);
+        Fire();
+        Game.Wait(0.5f);
+
+        var spared = Cubes();
+        Assert.Equal(2, spared.Length);
+        Assert.DoesNotContain(spared, c => c.transform.localPosition.y == 1.5f);
+        RunTo(22f);
+        Assert.True(IsOpen("Screens/HudScreen"));
+        Assert.Null(_stat);
+        Assert.Equal(1, Scene.Hero.Stat.Fired);
+    }
+
+    [Fact]
+    public void Fireball_BreaksOnlyTheFirstCubeInTheLane()
+    {
+        PlaySegment(100f, Bullets(12.5f), Cube(20.5f, left: true), Cube(23.5f, left: true));
+        RunTo(13.5f);
+        Fire();
+        Game.Wait(0.5f);
+
+        Assert.DoesNotContain(Cubes(), c => c.transform.localPosition.x == 20.5f);
+        RunTo(22f);
+        Assert.Null(_stat);
+
+        RunTo(25f);
+        Assert.NotNull(_stat);
+        Assert.False(IsOpen("Screens/HudScreen"));
+        Assert.Equal(1, Scene.Hero.Stat.Fired);
+    }
+
+    /// <summary>Once the ammo is spent a tap fires nothing: the next cube stays and its spikes kill.</summary>
+    [Fact]
+    public void Fire_WithoutAmmo_FiresNothing()
+    {
+        PlaySegment(100f, Bullets(12.5f), Cube(20.5f, left: true), Cube(28.5f, left: true), Cube(36.5f, left: true));
+        RunTo(13.5f);
+        Fire();
+        Game.Wait(0.5f);
+        RunTo(21.5f);
+        Fire();
+        Game.Wait(0.5f);
+        Assert.Equal(0, Ammo());
+        Assert.Equal(2, Scene.Hero.Stat.Fired);
+
+        RunTo(29.5f);
+        Fire();
+        Game.Wait(0.5f);
+        Assert.Equal(0, Ammo());
+        Assert.Equal(2, Scene.Hero.Stat.Fired);
+        RunTo(35f);
+        Assert.Null(_stat);
+
+        RunTo(38f);
+        Assert.NotNull(_stat);
+        Assert.False(IsOpen("Screens/HudScreen"));
     }
 
     [Fact]
@@ -103,6 +200,8 @@
     [InlineData(2.5f, false, false, true, true)]
     [InlineData(0.5f, false, true, false, true)]
     [InlineData(2.5f, true, true, false, false)]
+    [InlineData(0.5f, true, false, true, false)]
+    [InlineData(2.5f, false, false, false, false)]
     public void CubeHit_OnlySpikesOnTheSideMetKill(float laneY, bool left, bool up, bool down, bool kills)
     {
         PlaySegment(100f, Cube(20.5f, laneY, left, up, down));
@@ -123,7 +222,7 @@
     {
         PlaySegment(100f, Cube(14.5f, 2.5f, down: true), Cube(14.5f, 0.5f, up: true));
         RunTo(6f);
-        var cubes = Game.Find("World3D/Spawner").GetComponentsInChildren<Cube3D>();
+        var cubes = Cubes();
         var above = cubes.Single(c => c.transform.localPosition.y == 2.5f);
         var below = cubes.Single(c => c.transform.localPosition.y == 0.5f);
         var rising = new Vector3(15.2f, 1.9f, 0f);
